Events can be read one at a time by code, but only ID lists can be read as a set. A client that holds event codes has to send one request per code.

Please offer the set read for codes too, as POST on `get-set/code`, `get-set/code/full` and `get-set/code/base`, taking a list of codes in the body and answering in the usual success envelope. Results follow the order sent, a repeated code counts once, and a code whose lookup yields nothing is left out. A lookup that fails fails the whole request. Existing reads must answer as they do now.

The controller treats IDs and codes unevenly. `GetByCode`, `GetFullByCode` and `GetBaseByCode` each take a single `string code` and return one event in one of three shapes. The set actions, `GetSetByIds` and `GetBaseSetByIds` among them, take a `List<int> ids`. Nothing accepts a list of codes, so a client that knows its events by code cannot use the set reads at all without first finding the IDs.

The cost falls on the client. Reading ten events by code means ten requests, ten envelopes to unwrap and ten chances to stop halfway. The same client with ten IDs sends one request. I see no reason in the code for that difference; it looks like a gap in the set of routes and not a deliberate limit.

The obvious model is the ID side, where `GetSetByIds` hands the entire list to `_eventObjService.GetSetByIds(ids)` and maps the result to `List<DisEventDTO>`. I would copy that if the service offered a matching call for codes. I have no evidence that it does, and inventing a member on `IEventService` from the controller would not compile. What I do have is the three single-item calls by code, which already work with a `false` second argument, so the sets are built on those.

That makes the sharing question important. If the set actions repeated the service call and the target DTO in their own lambdas, the flag or the type could later change in one place and not the other, and the same event would look different depending on which route fetched it. I therefore move each call with its mapping into a small private method: `MapByCode`, `MapFullByCode` and `MapBaseByCode`. The single actions call them directly, and the set actions pass them to a common collector. The service method, the `false` and the DTO type are the same as before, so the single reads return what they return today.

The collector, `CollectByCodes`, is generic over the view type and takes the lookup as a `Func<string, Task<TView>>`. This form means I never have to name the type the service returns, because the mapping has already happened inside the helper. It also lets the three set actions stay at two lines each, with the compiler working out `TView` from the method group. The alternative of three separate loops would put the rules about order and repeats in three places.

Take a body of `["EV-1", "EV-2", "EV-1"]`. Under the present lines the client calls the single read three times, the service is asked for `EV-1` twice, and three envelopes come back. Under the new lines one request goes out, `Distinct` reduces the codes to `EV-1` and `EV-2`, the service is asked twice, and the envelope holds a list of two events in that order. The repeat adds neither a lookup nor a second copy.

Now take `["EV-2", "EV-9", "EV-1"]`, where `EV-9` matches nothing. What happens depends on how the service reports a miss. If it returns null, the present single read maps that null, probably to null again, and wraps it in a success response; the new set read skips it and returns `EV-2` and `EV-1`. If it throws, the single read fails today, and the set read fails in the same way, because the collector catches nothing.

I considered catching the exception and carrying on with the remaining codes. I decide against it, because the controller cannot tell a missing event from a broken database without knowing the exception types, and a partial list returned as a success would hide a real fault. Letting the exception through leaves it to whatever already handles failures of the single reads. Whether the service throws or returns null for an unknown code still has to be checked, so that clients can be told which of the two to expect.

The lookups run one after another, not through `Task.WhenAll`. The service probably sits on a data context that does not allow overlapping calls, and a parallel loop could fail only under load. The price is that a long list takes as many service calls as it has distinct codes. That is no more than the client causes today with separate requests, and it saves the round trips. If the service later gains a set call for codes, only the inside of these actions needs to change, while the routes and the result can stay.

An empty list is harmless: the loop does not run and the answer is a success envelope around an empty list. I do not filter blank entries, because deciding what counts as a valid code belongs to the service, and the single read passes its code on unchecked as well. Comparison in `Distinct` is exact, so `ev-1` and `EV-1` are two codes and may give the same event twice if the database ignores case. Folding case in the controller would be a guess about how codes are stored, and a wrong guess would lose an event.

The new routes use POST with the list in the body, as the `[FromBody] List<int> ids` reads do, since a long list of codes does not fit well in a query string. They start with the literal segments `get-set/code`, so nothing in them depends on a parameter segment. They carry `PrivateIdentifierFilter` and declare the 200, 404, 400 and 500 responses, with the 200 type naming the list of the right DTO. I place the summary above the filter attribute in these actions, because a documentation comment is only attached to a member when it precedes the attributes.

One existing comment needs attention. In `GetSetByIds` it says that the set lookups take no second argument, unlike the single-item ones. Once the code sets exist that is too broad, because they reach the service through the single-item calls and do pass the flag. I narrow the sentence to the ID sets and add how the code sets differ. The remark in `GetByCode` about the `false` flag moves to `MapByCode`, where the flag now stands, and a short note on the shared helper takes its place.

Tests should use a mocked service and a real or stubbed mapper. The first case sends codes in an order that is not alphabetical, with one repeated, and checks the order of the result and that each distinct code is looked up exactly once with `false`. The second has one lookup return null and checks that the others still come back. The third has a lookup throw and checks that the exception leaves the action. Each of the three views needs at least one case, since a mismatch between service call and DTO type shows only at runtime.

The single reads deserve a check too, because their bodies now go through the helpers. One test per action is enough: the service receives the given code and `false`, and the mapped object is what ends up in the envelope. Beyond that no caller of the existing routes should notice anything, as their signatures stay as they are and only the way to the same mapping changes.

@@ -116,7 +116,8 @@
     [ProducesResponseType(typeof(BaseBadRequestApiResponse), StatusCodes.Status500InternalServerError)]
     public async Task<ActionResult<object>> GetSetByIds([FromBody] List<int> ids)
     {
-        // The set lookups take no second argument, unlike the single-item ones.
+        // The ID set lookups take no second argument, unlike the single-item ones. The code sets
+        // are built from the single-item lookups and therefore pass their flag.
         var data = _mapper.Map<List<DisEventDTO>>(await _eventObjService.GetSetByIds(ids));
         return Ok(ResponseHelper.SetSuccessResponseWithData(data));
     }
@@ -160,6 +161,60 @@
         var data = _mapper.Map<List<ViewDisEventBaseDTO>>(await _eventObjService.GetBaseSetByIds(ids));
         return Ok(ResponseHelper.SetSuccessResponseWithData(data));
     }
+
+    /// <summary>
+    /// Retrieves multiple event details based on provided codes.
+    /// </summary>
+    /// <param name="codes">List of event codes.</param>
+    /// <returns>List of event details for the specified codes, in the order sent.</returns>
+    [PrivateIdentifierFilter]
+    [HttpPost, Route("get-set/code")]
+    [Produces("application/json")]
+    [ProducesResponseType(typeof(BaseSuccessApiResponseWithData<List<DisEventDTO>>), StatusCodes.Status200OK)]
+    [ProducesResponseType(typeof(BaseBadRequestApiResponse), StatusCodes.Status404NotFound)]
+    [ProducesResponseType(typeof(BaseBadRequestApiResponse), StatusCodes.Status400BadRequest)]
+    [ProducesResponseType(typeof(BaseBadRequestApiResponse), StatusCodes.Status500InternalServerError)]
+    public async Task<ActionResult<object>> GetSetByCodes([FromBody] List<string> codes)
+    {
+        var data = await CollectByCodes(codes, MapByCode);
+        return Ok(ResponseHelper.SetSuccessResponseWithData(data));
+    }
+
+    /// <summary>
+    /// Retrieves multiple full event details based on provided codes.
+    /// </summary>
+    /// <param name="codes">List of event codes.</param>
+    /// <returns>List of full event details for the specified codes, in the order sent.</returns>
+    [PrivateIdentifierFilter]
+    [HttpPost, Route("get-set/code/full")]
+    [Produces("application/json")]
+    [ProducesResponseType(typeof(BaseSuccessApiResponseWithData<List<ViewDisEventDTO>>), StatusCodes.Status200OK)]
+    [ProducesResponseType(typeof(BaseBadRequestApiResponse), StatusCodes.Status404NotFound)]
+    [ProducesResponseType(typeof(BaseBadRequestApiResponse), StatusCodes.Status400BadRequest)]
+    [ProducesResponseType(typeof(BaseBadRequestApiResponse), StatusCodes.Status500InternalServerError)]
+    public async Task<ActionResult<object>> GetFullSetByCodes([FromBody] List<string> codes)
+    {
+        var data = await CollectByCodes(codes, MapFullByCode);
+        return Ok(ResponseHelper.SetSuccessResponseWithData(data));
+    }
+
+    /// <summary>
+    /// Retrieves multiple base event details based on provided codes.
+    /// </summary>
+    /// <param name="codes">List of event codes.</param>
+    /// <returns>List of base event details for the specified codes, in the order sent.</returns>
+    [PrivateIdentifierFilter]
+    [HttpPost, Route("get-set/code/base")]
+    [Produces("application/json")]
+    [ProducesResponseType(typeof(BaseSuccessApiResponseWithData<List<ViewDisEventBaseDTO>>), StatusCodes.Status200OK)]
+    [ProducesResponseType(typeof(BaseBadRequestApiResponse), StatusCodes.Status404NotFound)]
+    [ProducesResponseType(typeof(BaseBadRequestApiResponse), StatusCodes.Status400BadRequest)]
+    [ProducesResponseType(typeof(BaseBadRequestApiResponse), StatusCodes.Status500InternalServerError)]
+    public async Task<ActionResult<object>> GetBaseSetByCodes([FromBody] List<string> codes)
+    {
+        var data = await CollectByCodes(codes, MapBaseByCode);
+        return Ok(ResponseHelper.SetSuccessResponseWithData(data));
+    }
     #endregion
 
     #region Get
@@ -177,8 +232,8 @@
     [ProducesResponseType(typeof(BaseBadRequestApiResponse), StatusCodes.Status500InternalServerError)]
     public async Task<ActionResult<object>> GetByCode(string code)
     {
-        // This passes the same false flag as the ID lookups.
-        var data = _mapper.Map<DisEventDTO>(await _eventObjService.GetByCode(code, false));
+        // The code sets use the same helper, so an event looks the same on both routes.
+        var data = await MapByCode(code);
         return Ok(ResponseHelper.SetSuccessResponseWithData(data));
     }
 
@@ -197,7 +252,7 @@
     public async Task<ActionResult<object>> GetFullByCode(string code)
     {
         // The full view by code mirrors GetFullById.
-        var data = _mapper.Map<ViewDisEventDTO>(await _eventObjService.GetFullByCode(code, false));
+        var data = await MapFullByCode(code);
         return Ok(ResponseHelper.SetSuccessResponseWithData(data));
     }
 
@@ -216,7 +271,7 @@
     public async Task<ActionResult<object>> GetBaseByCode(string code)
     {
         // The base view by code mirrors GetBaseById.
-        var data = _mapper.Map<ViewDisEventBaseDTO>(await _eventObjService.GetBaseByCode(code, false));
+        var data = await MapBaseByCode(code);
         return Ok(ResponseHelper.SetSuccessResponseWithData(data));
     }
 
@@ -272,4 +327,42 @@
         return Ok(ResponseHelper.SetSuccessResponseWithData(data));
     }
     #endregion
+
+    #region Code lookups
+    // These three pass the same false flag as the ID lookups. They serve the single reads and the
+    // code sets alike.
+    private async Task<DisEventDTO> MapByCode(string code)
+    {
+        return _mapper.Map<DisEventDTO>(await _eventObjService.GetByCode(code, false));
+    }
+
+    private async Task<ViewDisEventDTO> MapFullByCode(string code)
+    {
+        return _mapper.Map<ViewDisEventDTO>(await _eventObjService.GetFullByCode(code, false));
+    }
+
+    private async Task<ViewDisEventBaseDTO> MapBaseByCode(string code)
+    {
+        return _mapper.Map<ViewDisEventBaseDTO>(await _eventObjService.GetBaseByCode(code, false));
+    }
+
+    /// <summary>
+    /// Runs one lookup per distinct code, one after another, and keeps the order of the codes.
+    /// A code whose lookup yields nothing is left out. A lookup that throws ends the request.
+    /// </summary>
+    private static async Task<List<TView>> CollectByCodes<TView>(List<string> codes, Func<string, Task<TView>> lookup)
+    {
+        var views = new List<TView>();
+        foreach (var code in codes.Distinct())
+        {
+            var view = await lookup(code);
+            if (view is not null)
+            {
+                views.Add(view);
+            }
+        }
+
+        return views;
+    }
+    #endregion
 }
